The list of Sanierungskosten items shows only a Bezeichnung and a Betrag for each row. Anyone who wants to know how much a single item weighs in the whole has to work it out by hand. Each row should also show its percentage of the total, in a separate right-aligned column headed "Anteil". The list should not get wider overall, and a total of zero must not produce a nonsensical percentage.

CreateListView defines two columns, "Bezeichnung" with a width of 300 and "Betrag" with a width of 150. FillListView fills them from item.Text and one subitem that holds kostenItem.Value formatted with "N". After the loop, the text box receives Sanierungskosten.Value as the total. Both figures needed for a percentage are therefore already at hand in FillListView, but the rows never relate one to the other.

I add a third column, "Anteil", and a second subitem per row. The alternative would be to append the percentage to the Betrag text, but that would spoil the right-aligned amounts and make them harder to compare. As divisor I take Sanierungskosten.Value, because that is the figure the text box shows right after the loop, so the percentages refer to the total the user sees. With items present, this value is probably their sum, which still has to be checked in the business class. I read it once before the loop, since it does not depend on the row. I pass both values through Convert.ToDouble, so the division does not depend on which numeric type these properties return.

Two items of 30000 and 10000 with a total of 40000 currently give rows with only the name and the amount. With the new column, the first row also shows 75 percent and the second 25 percent, each with one decimal place because of the "P1" format. The decimal separator follows the current culture, as it already does for "N". If a single item has the amount 0, the total is 0 as well, and a floating-point division would yield NaN. In that case the Anteil cell stays empty and the amount is still shown. Three equal items each show 33.3 percent, so the displayed shares can add up to 99.9. I accept that, because adjusting one row to force 100 would misstate that item.

The width needs some care. ViewProjektkosten gives this control a width of 500, and the two columns already take up 450 of it. Another column on top would probably cause horizontal scrolling. I therefore reduce "Bezeichnung" from 300 to 230 and give "Anteil" 70, which keeps the sum at 450. The price is that long names are cut off earlier, but the user can normally still drag the column wider. The comments on OnViewerLoad and CreateListView both speak of two columns, so they have to change too.

A test should pin down that the list has three columns in the order Bezeichnung, Betrag, Anteil. For items of 30000 and 10000, it should compare the third cell of each row with 0.75 and 0.25 formatted as "P1" in the current culture, so that it does not depend on the machine's settings. A further case with a single item of 0 should expect an empty third cell and an unchanged Betrag.

@@ -99,7 +99,7 @@
 
 
         /// <summary>
-        /// Sets up the control but fills no rows; OnViewerActivate does that. Each call appends two
+        /// Sets up the control but fills no rows; OnViewerActivate does that. Each call appends three
         /// more columns through CreateListView and builds a new context menu.
         /// </summary>
         public bool OnViewerLoad()
@@ -566,13 +566,14 @@
         #region Methoden
 
         /// <summary>
-        /// The two columns match FillListView: the row text goes into "Bezeichnung" and the single
-        /// subitem into the right-aligned "Betrag".
+        /// The three columns match FillListView: the row text goes into "Bezeichnung", the first
+        /// subitem into the right-aligned "Betrag" and the second into the right-aligned "Anteil".
         /// </summary>
         private void CreateListView()
         {
             ColumnHeader ch1 = null;
             ColumnHeader ch2 = null;
+            ColumnHeader ch3 = null;
 
             try
             {
@@ -582,8 +583,10 @@
                 this.lvSanierungskosten.LargeImageList = WohnbauExplorer.GetLargeImageList("listview");
 
                 // Spalten erzeugen
+                // The widths add up to 450, which leaves some room within the control's width of
+                // 500 in ViewProjektkosten.
                 ch1 = new ColumnHeader();
-                ch1.Width = 300;
+                ch1.Width = 230;
                 ch1.Text = "Bezeichnung";
 
                 ch2 = new ColumnHeader();
@@ -591,8 +594,14 @@
                 ch2.Text = "Betrag";
                 ch2.TextAlign = HorizontalAlignment.Right;
 
+                ch3 = new ColumnHeader();
+                ch3.Width = 70;
+                ch3.Text = "Anteil";
+                ch3.TextAlign = HorizontalAlignment.Right;
+
                 this.lvSanierungskosten.Columns.Add(ch1);
                 this.lvSanierungskosten.Columns.Add(ch2);
+                this.lvSanierungskosten.Columns.Add(ch3);
             }
             catch (Exception ex)
             {
@@ -610,7 +619,8 @@
             this.lvSanierungskosten.Items.Clear();
 
             ListViewItem item = null;
-
+            // The same total that the text box shows below; the "Anteil" column refers to it.
+            double summe = Convert.ToDouble(this.Sanierungskosten.Value);
 
             // Enumerates the Sanierungskosten object itself, while the ReadOnly check below counts
             // its List.
@@ -623,6 +633,11 @@
                 // "N" formats the amount as a number with group separators and the culture's
                 // default decimals.
                 item.SubItems.Add(kostenItem.Value.ToString("N"));
+                // "P1" formats the share as a percentage with one decimal; with a total of 0 there
+                // is no meaningful share, so the cell stays empty.
+                item.SubItems.Add(summe != 0
+                    ? (Convert.ToDouble(kostenItem.Value) / summe).ToString("P1")
+                    : string.Empty);
                 this.lvSanierungskosten.Items.Add(item);
             }
             this.tbSanierungskosten.Value = Sanierungskosten.Value;
